When an export is finalized, two things can go wrong without the caller learning of it. Writing the OOXML metadata can fail, and the user-chosen filename can be shortened to fit the path length limit. In both cases the caller only gets a file path back, and the metadata failure shows up only in the log, so the export window has nothing to tell the user.

Callers should be able to find out, for each export, whether metadata writing failed and whether the name was shortened. Neither should become an error, and existing callers must keep getting the same path as today.

Finalization does two jobs, stamping metadata into OOXML files and giving the result its user-chosen name, and each can end with something less than was asked for. FinalizeAsync returns a bare FilePath, so neither shortfall can reach whoever asked for the export. That is the gap I want to close: the information exists for a moment inside the private methods and is then dropped.

The metadata side is the clearer case. WriteMetadataAsync returns a plain Task, and its catch block turns any exception from the runner into an Info log line. The comment there says a metadata failure shouldn't prevent file generation, and I agree with that policy. The awaited call simply completes in the same way whether the runner succeeded or threw, so the public method could not report the difference even if it wanted to.

The naming side is quieter still. RenameToTargetFileName calls TrimToLength on the chosen name and hands the trimmed name to the temp file factory, and nothing there records that trimming took place. A caller could compare the returned path with the name it passed in, but then it has to know how the temp factory names its copies, which is not its business. The method that trims is the one place that holds both names side by side, so the comparison belongs there.

I considered changing the return type of FinalizeAsync itself. The export generator assigns the awaited value straight back to its result variable and passes four arguments, so a new return type would break that line. Instead I keep FinalizeAsync exactly as it is from the outside, and put the work into a second public method, FinalizeWithOutcomeAsync, that takes the same four arguments and returns a small record. FinalizeAsync awaits it and hands back only the FilePath, so there is one implementation and no second path that could drift.

An alternative the class almost invites is to store the last outcome in a property. The class is registered as a singleton, so two exports running at the same time would overwrite each other's answer. Returning the outcome with the path ties it to the call that produced it. Throwing is no option either, since it would undo the deliberate choice to deliver the file even when its metadata is missing.

For the shape of the result I settle on two booleans, MetadataFailed and FileNameShortened, next to the path. An enum separating written, failed and not applicable would say more, but the question a caller needs answered is whether something was lost. A PDF, or a comparison without an id, never reaches WriteMetadataAsync, and nothing was lost there, so MetadataFailed stays false. The record's documentation says so, because a reader might otherwise take false to mean that metadata is present.

WriteMetadataAsync then becomes a Task<bool>. It returns true once the runner call completes without throwing, and false from the catch block. The early exit for a null ComparisonId also returns false, since nothing is written on that path; FinalizeWithOutcomeAsync checks for the same null first, so that answer should hardly ever surface. The response object from the runner is ignored today, and I leave that alone: true means that the runner did not throw. Whether the response can carry a softer failure of its own still has to be checked, and I would not guess at it here.

In RenameToTargetFileName I compare the trimmed name with the requested one as ordinal strings. Going through ToString on both sides keeps the comparison about the text of the name, whatever equality the name type defines; a case-insensitive equality, for instance, would be the wrong tool for asking whether the text was altered. The early return, where the result already carries the target name, reports false because no trimming happens on that path.

Take a docx result with a comparison id, where the runner throws. Under the present lines the exception message is logged, the copy is made, and the caller receives a path that looks the same as after a success. Under the new lines the log message and the copy are unchanged, FinalizeAsync still yields that path, and FinalizeWithOutcomeAsync yields the path with MetadataFailed set to true.

Now take a very deep temp directory, so that the floor of 30 decides the allowed length, and a chosen name of 45 characters. Today TrimToLength cuts the name and the caller gets a path with a shorter name and no hint why. With the change the file has the same shortened name, and FileNameShortened is true. With a name of 12 characters under the same limit there should be nothing to cut, both strings are equal, and the flag is false.

Exceptions keep their present behaviour. The argument checks now run in the inner method, but they use the same parameter names and still surface through the returned task, because both methods are async. The InvalidOperationException for a null copy path keeps its type and text. The comment above the try block says that failures are swallowed, which will no longer be the whole story, so I reword it to say that they are reported to the caller.

A test should pin down four outcomes with a fake runner and a fake temp file factory: a throwing runner sets MetadataFailed and still returns a path, a completing runner leaves it false, an overlong name sets FileNameShortened, and a result that already has the target name comes back as the same path with that flag false. One more should call FinalizeAsync with a throwing runner and check that it returns the path without raising anything. Showing these flags to the user is a separate step for the export window, which can move to the new method when it is ready.

@@ -43,6 +43,26 @@
             ComparisonMetadata comparisonMetadata,
             AvailableFiles availableFiles)
         {
+            var result = await FinalizeWithOutcomeAsync(resultPath, targetFileName, comparisonMetadata, availableFiles)
+                .ConfigureAwait(false);
+            return result.FilePath;
+        }
+
+        /// <summary>
+        /// Does the same work as <see cref="FinalizeAsync"/> and also reports what was lost on the way:
+        /// metadata that could not be written, or a filename that had to be shortened.
+        /// </summary>
+        /// <param name="resultPath">The generated file path.</param>
+        /// <param name="targetFileName">The user-chosen filename (without path).</param>
+        /// <param name="comparisonMetadata">Metadata about the comparison.</param>
+        /// <param name="availableFiles">List of available input files.</param>
+        /// <returns>The final file path together with the outcome of both steps.</returns>
+        public async Task<ExportFinalizationResult> FinalizeWithOutcomeAsync(
+            FilePath resultPath,
+            FileName targetFileName,
+            ComparisonMetadata comparisonMetadata,
+            AvailableFiles availableFiles)
+        {
             // Validate inputs - fail fast with clear errors
             ArgumentNullException.ThrowIfNull(resultPath);
             // Both arguments are required; comparisonMetadata and availableFiles may be null, and
@@ -52,25 +72,28 @@
             Log.Debug($"Finalizing export - resultPath: {resultPath}, targetFileName: {targetFileName}");
 
             // Step 1: Write metadata to OOXML files
+            var metadataFailed = false;
             if (resultPath.IsOoxmlFile() && comparisonMetadata?.ComparisonId != null)
             {
                 Log.Debug($"Writing OOXML metadata to: {resultPath}");
                 // Metadata is written before the copy so that the renamed file already carries it;
                 // writing afterwards would stamp the temp original, not the returned file.
-                await WriteMetadataAsync(comparisonMetadata, availableFiles, resultPath).ConfigureAwait(false);
+                metadataFailed = !await WriteMetadataAsync(comparisonMetadata, availableFiles, resultPath)
+                    .ConfigureAwait(false);
             }
 
             // Step 2: Rename to user-chosen filename
-            var finalFilePath = RenameToTargetFileName(resultPath, targetFileName);
+            var (finalFilePath, fileNameShortened) = RenameToTargetFileName(resultPath, targetFileName);
             Log.Debug($"Finalization complete - final path: {finalFilePath}");
 
-            return finalFilePath;
+            return new ExportFinalizationResult(finalFilePath, metadataFailed, fileNameShortened);
         }
 
         /// <summary>
         /// Writes metadata to OOXML output file.
         /// </summary>
-        private async Task WriteMetadataAsync(
+        /// <returns>True when the runner completed without throwing; false when no metadata was written.</returns>
+        private async Task<bool> WriteMetadataAsync(
             ComparisonMetadata comparisonMetadata,
             AvailableFiles availableFiles,
             FilePath resultFilePath)
@@ -80,7 +103,7 @@
             if (comparisonMetadata.ComparisonId == null)
             {
                 Log.Warn("Cannot write metadata: ComparisonId is null");
-                return;
+                return false;
             }
 
             // With no known input path, the display name falls back to the literal "Original" or
@@ -111,18 +134,20 @@
                 revisedFilePath,
                 resultFilePath);
 
-            // Any failure of the runner is logged and swallowed; the export still continues to the
-            // rename step without metadata.
+            // Any failure of the runner is logged and reported to the caller as false, not thrown;
+            // the export still continues to the rename step without metadata.
             try
             {
                 await _runnersService.RunAsync<AnnotateMetadataResponse>(request)
                     .ConfigureAwait(false);
                 Log.Info($"Successfully wrote metadata to {resultFilePath}");
+                return true;
             }
             catch (Exception ex)
             {
                 // Don't rethrow - metadata failure shouldn't prevent file generation
                 Log.Info($"Writing metadata failed: {ex.Message}");
+                return false;
             }
         }
 
@@ -130,12 +155,15 @@
         /// Returns the input unchanged when the name already matches; otherwise the result is
         /// copied, not moved, so the generated file stays in place.
         /// </summary>
-        private FilePath RenameToTargetFileName(FilePath resultPath, FileName targetFileName)
+        /// <returns>The final path, and whether the requested name had to be shortened.</returns>
+        private (FilePath FinalPath, bool NameShortened) RenameToTargetFileName(
+            FilePath resultPath,
+            FileName targetFileName)
         {
             // If result path already has the target name, return as-is
             if (resultPath.Name != null && resultPath.Name.Equals(targetFileName))
             {
-                return resultPath;
+                return (resultPath, false);
             }
 
             // Copy the result to a new temp file using the user-chosen filename,
@@ -151,10 +179,17 @@
             maxFileNameLength = Math.Max(30, maxFileNameLength);
 
             var finalFileName = targetFileName.TrimToLength(maxFileNameLength);
-
-            return
+            // Compared as text, so the flag is set whenever trimming altered the requested name.
+            var nameShortened = !string.Equals(
+                finalFileName.ToString(),
+                targetFileName.ToString(),
+                StringComparison.Ordinal);
+
+            var finalPath =
                 _tempFileFactory.AsCopyOfExistingFile(resultPath, finalFileName).FilePath ??
                 throw new InvalidOperationException("AsCopyOfExistingFile returned null FilePath");
+
+            return (finalPath, nameShortened);
         }
 
         /// <summary>
@@ -173,4 +208,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The outcome of finalizing one export file.
+    /// </summary>
+    /// <param name="FilePath">The final file path.</param>
+    /// <param name="MetadataFailed">
+    /// True when metadata should have been written but was not. False also covers files that get no
+    /// metadata at all, such as non-OOXML files or comparisons without an id.
+    /// </param>
+    /// <param name="FileNameShortened">True when the user-chosen filename was trimmed to fit the path length limit.</param>
+    public record ExportFinalizationResult(FilePath FilePath, bool MetadataFailed, bool FileNameShortened);
 }
